Recording a steel connection keeps only int, double and string item values. A flag, a small integer, a float or a GUID goes into the journal as an empty entry and comes back as null on playback, so the replayed connection silently differs from the recorded one. An item without a value stops recording with an exception, and an item whose name contains "#" comes back under a shortened name.

Please make bool, byte, short, float and Guid values, items without a value, and such names survive recording and playback. Entries for int, double and string must keep their present form, so that saved journals still play.

The job of this class is that a set written to the journal comes back the same on playback. WriteParamSet looks at the runtime type of each item and builds a tagged string for int, double and string. Every other type falls through with formattedValue still at string.Empty, and that empty string goes into the map under a perfectly good key. Nothing complains at recording time.

On the way back, an empty value gives an empty typeTag, none of the three comparisons matches, and param stays null. The item is then written to the filer under its proper name with null in it. So the replayed set looks complete by name but has lost the value, which is harder to notice than a missing item.

I take a set with header "Plate", index 0 and an item "Mirrored" holding true. Today the entry is key "Plate#Mirrored#0" with the value "", and playback writes null for "Mirrored". With the new code the value is "bTrue", and playback writes the boolean true. An item "Thickness" holding the int 12 is "i12" both before and after, and reads back as 12 either way.

The choice of types needs a reason, because the item map is declared with object values and could in principle hold anything. The sets belong to schemas handled by SteelConnectionExtensibleStorage, and Revit extensible storage has a short list of simple field types. Besides int, double and string, that list contains bool, byte, short, float and Guid, all of which are plain .NET types with a dependable text form. Those are the five I add.

The same storage also allows ElementId, XYZ and UV. I leave them out on purpose. An element id recorded in one session says little about a later one, and the geometric types need a compound text form that deserves its own decision. They keep today's result, an empty entry that reads as null, and the comment on the formatting method says that any type without a tag ends up that way.

A second gap sits in the same few lines. The type is found by calling GetType on item.Value, so an item whose value is null throws in the middle of the loop. The entries added before it stay in the map and the rest are never written, which leaves a partial set. Testing with the is operator instead lets null drop to the final return and become an empty string. Playback already reads an empty string as null, so this case round-trips without a new tag.

The third gap is the item name. Playback gets it from a lazy regular expression that stops at the next separator. An item called "Hole#Size" in set 0 is recorded under "Plate#Hole#Size#0", and the expression yields "Hole". A second item called "Hole#Depth" also yields "Hole", so the two are written to the filer under one name. The key itself holds all that is needed; only the reading is too eager.

I could escape the separator when writing, but that changes the keys and would need a rule for journals that are already saved. Taking everything between the first and the last separator is enough: "Plate#Hole#Size#0" gives "Hole#Size", and "Plate#Thickness#2" still gives "Thickness". A key with a single separator, such as "Plate#2", has no item name today because the expression finds no match, and it is still passed over because the first and last positions coincide. "Plate##2" gives an empty name in both versions. With that in place the regular expression and its import have no further use.

For the values I could make the existing chain of comparisons longer on each side. That would leave eight tags as bare letters in two distant places that have to agree, and a mismatch would show up as a silent null. I prefer one set of named tags, one method that formats and one that parses, placed next to each other. The loop in FillConnectionParameters then only has to pair a value with a name and hand both to the filer.

Compatibility decides most of the details. The letters i, d and s keep their meaning, and the int and double text is still made by plain ToString and read by Convert. That text follows the current culture, which I would not choose for a new format, but saved journals contain it, so changing it is a separate question. The new numeric types have no such history, so they use the invariant culture from the start. A float of 0.25 becomes "f0.25" on every machine, and the round-trip format keeps all its digits.

Bad text needs care too. Today "iabc" throws in Convert.ToInt32 and the enclosing catch ends that header, and I keep that. A value such as "bmaybe" is different: its tag is unknown today, so it reads as null and the rest of the set survives. If the new tags threw on bad text, such data would start to lose whole sets. So the five new types use TryParse and fall back to null, and data that played before still plays.

Going the other way, a build without this change that plays a newer journal meets a tag it does not know and writes null. That is what it gets from the empty entry now, so nothing is worse there. A tag I do not define, say "x1", reads as null in the new code as well.

Callers need no change. The tests record a connection, build a second Journaling from the recorded JournalData and call FillConnectionParameters, and those signatures stay as they are. The additions are private static methods and constants. Anything that inspects the raw map sees a difference only where a value of the five types used to be an empty string, or where a null value used to throw.

The tests should pin down one recording and playback with all eight types in a single set, comparing type as well as value, so that a byte does not come back as an int. Beside that I want a null item between two ordinary ones, two names sharing the part before "#", a float recorded under a culture with a decimal comma and played under one with a decimal point, and "bmaybe" reading as null without costing the set. One case should also assert the literal strings "i12" and "sA325", because saved journals depend on them.

@@ -3,12 +3,14 @@
  * rebuilds them from that data when a journal plays back. The constructor picks the mode once:
  * empty journal data means recording, anything else means playback. WriteJournal tries every
  * SteelConnectionParametersType and passes each stored set to WriteParamSet, which adds one entry
- * per item under the key "header#item#index" with a value prefixed by i, d or s.
+ * per item under the key "header#item#index" with a value prefixed by a one-letter type tag.
+ * Items without a value, and types that have no tag, are kept as an empty value.
  * FillConnectionParameters reverses this by filtering on the header, grouping by the trailing
  * index, and turning each group back into one SteelConnectionParameters.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 using Autodesk.Revit.Attributes;
@@ -19,7 +21,6 @@
 
 using Autodesk.SteelConnectionsDB;
 using Autodesk.AdvanceSteel.Modelling;
-using System.Text.RegularExpressions;
 
 namespace Autodesk.SteelConnectionsUI
 {
@@ -37,6 +38,17 @@
 
         const string SEPARATOR = "#";
 
+        // Type tags, the first character of every stored value. Saved journals contain them, so a
+        // tag must never change its meaning.
+        const string TAG_INT = "i";
+        const string TAG_DOUBLE = "d";
+        const string TAG_STRING = "s";
+        const string TAG_BOOL = "b";
+        const string TAG_BYTE = "y";
+        const string TAG_SHORT = "h";
+        const string TAG_FLOAT = "f";
+        const string TAG_GUID = "g";
+
         // IsRecording property to be used in SetInputInformation to store param set as member variable at the start of any
         // journal playing, and retrieve them in Execute when a journal is playing.
         public bool IsRecording
@@ -92,10 +104,6 @@
             {
                 return connectionParameters;
             }
-            // Lazy match between two separators, so for "Plate#Thickness#2" it yields "Thickness",
-            // the item name.
-            string regexPattern = "(?<=\\" + SEPARATOR + ")(.*?)(?=\\" + SEPARATOR + ")";
-            Regex myRegex = new Regex(regexPattern); 
 
             foreach (string headerName in SteelConnectionExtensibleStorage.SchemaMap.Values.ToList())
             {
@@ -118,34 +126,15 @@
                         parameters.HeaderName = headerName;
                         foreach (KeyValuePair<string, string> dataMap in dataList)
                         {
-                            string taggedValue = dataMap.Value;
-                            int length = taggedValue.Length;
-                            // The first character tags the type: i int, d double, s string. Any
-                            // other tag, or an empty value, writes null.
-                            string typeTag = length > 0 ? taggedValue.Substring(0, 1) : string.Empty;
-                            object param = null;
-
-                            if (string.Compare(typeTag, "i") == 0)
-                            {
-                                // Substring drops the one-character tag; text that does not
-                                // convert throws and ends this header at the catch, dropping the
-                                // set being built while sets already added stay in the list.
-                                param = Convert.ToInt32(taggedValue.Substring(1, length - 1));
-                            }
-                            else if (string.Compare(typeTag, "d") == 0)
-                            {
-                                param = Convert.ToDouble(taggedValue.Substring(1, length - 1));
-                            }
-                            else if (string.Compare(typeTag, "s") == 0)
-                            {
-                                param = taggedValue.Substring(1, length - 1);
-                            }
+                            // An int or double that does not convert throws and ends this header
+                            // at the catch, dropping the set being built while sets already added
+                            // stay in the list.
+                            object param = ParseValue(dataMap.Value);
                             // The item name written to the filer comes from the middle of the key,
                             // not from the value.
-                            Match match = myRegex.Match(dataMap.Key);
-                            if (match != null && match.Success)
-                                parameters.Filer.WriteItem(param, match.Value);
-
+                            string itemName = GetItemName(dataMap.Key);
+                            if (itemName != null)
+                                parameters.Filer.WriteItem(param, itemName);
                         }
                         connectionParameters.Add(parameters);
                     }
@@ -157,6 +146,76 @@
             return connectionParameters;
         }
 
+        // The item name is everything between the first and the last separator, so it may contain
+        // the separator itself: "Plate#Hole#Size#2" yields "Hole#Size". A key with a single
+        // separator has no item name and yields null.
+        private static string GetItemName(string key)
+        {
+            int first = key.IndexOf(SEPARATOR);
+            int last = key.LastIndexOf(SEPARATOR);
+            return first < last ? key.Substring(first + 1, last - first - 1) : null;
+        }
+
+        // Turning one item value into its tagged string. A missing value, and any type without a
+        // tag, becomes an empty string, which ParseValue reads back as null.
+        private static string FormatValue(object value)
+        {
+            // The int and double text follows the current culture, as it does in saved journals.
+            if (value is int)
+                return TAG_INT + value.ToString();
+            if (value is double)
+                return TAG_DOUBLE + value.ToString();
+            if (value is string)
+                return TAG_STRING + value.ToString();
+            if (value is bool)
+                return TAG_BOOL + value.ToString();
+            if (value is byte)
+                return TAG_BYTE + ((byte)value).ToString(CultureInfo.InvariantCulture);
+            if (value is short)
+                return TAG_SHORT + ((short)value).ToString(CultureInfo.InvariantCulture);
+            if (value is float)
+                return TAG_FLOAT + ((float)value).ToString("R", CultureInfo.InvariantCulture);
+            if (value is Guid)
+                return TAG_GUID + value.ToString();
+            return string.Empty;
+        }
+
+        // Turning a tagged string back into the item value. An empty string or an unknown tag gives
+        // null. Bad text throws for int and double, but gives null for the tags after string.
+        private static object ParseValue(string taggedValue)
+        {
+            if (taggedValue.Length == 0)
+                return null;
+
+            string text = taggedValue.Substring(1);
+            switch (taggedValue.Substring(0, 1))
+            {
+                case TAG_INT:
+                    return Convert.ToInt32(text);
+                case TAG_DOUBLE:
+                    return Convert.ToDouble(text);
+                case TAG_STRING:
+                    return text;
+                case TAG_BOOL:
+                    bool boolValue;
+                    return bool.TryParse(text, out boolValue) ? (object)boolValue : null;
+                case TAG_BYTE:
+                    byte byteValue;
+                    return byte.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out byteValue) ? (object)byteValue : null;
+                case TAG_SHORT:
+                    short shortValue;
+                    return short.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out shortValue) ? (object)shortValue : null;
+                case TAG_FLOAT:
+                    float floatValue;
+                    return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out floatValue) ? (object)floatValue : null;
+                case TAG_GUID:
+                    Guid guidValue;
+                    return Guid.TryParse(text, out guidValue) ? (object)guidValue : null;
+                default:
+                    return null;
+            }
+        }
+
         // Writing Data in string map
         private void WriteParamSet(SteelConnectionParameters parameters)
         {
@@ -166,16 +225,7 @@
             foreach (KeyValuePair<string, object> item in itemMap)
             {
                 string key = parameters.HeaderName + SEPARATOR + item.Key + SEPARATOR + m_nDataSetIndex.ToString();
-                string formattedValue = string.Empty;
-                // Values of any type other than int, double or string are stored as an empty
-                // string, which FillConnectionParameters reads back as null.
-                System.Type type = item.Value.GetType();
-                if (type == typeof(int))
-                    formattedValue = "i" + item.Value.ToString();
-                else if (type == typeof(double))
-                    formattedValue = "d" + item.Value.ToString();
-                else if (type == typeof(string))
-                    formattedValue = "s" + item.Value.ToString();
+                string formattedValue = FormatValue(item.Value);
 
                 // Dictionary.Add throws if the same key is already in the map.
                 m_dataMap.Add(key, formattedValue);
